Endpoint addresses cannot be built when the server is configured with a plain IPv6 address such as ::1. The address goes into the URI as it stands, its colons collide with the port separator, and the result is not a valid URI. Both ways of creating an endpoint should accept plain IPv6 addresses, so services are reachable on IPv6 networks. Host names, IPv4 addresses and already bracketed IPv6 addresses must give the same endpoints as today.

Both CreateEndPoint overloads do the same thing at the end: they put the address into {0} and the port into {1} of uriformat, then hand the resulting string to EndpointAddress. That works for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal does, and URI syntax requires it to stand in square brackets so that the port can be told apart. Nothing in either overload adds those brackets, so the only way to use IPv6 today is to write them into the address or the format by hand.

Take the format "http://{0}:{1}/Service" with port 8080. For the address ::1 the present lines produce "http://::1:8080/Service", which has no parsable host and port, so constructing the endpoint should fail with a UriFormatException. With the brackets in place the string becomes "http://[::1]:8080/Service", which is a proper address. For 10.0.0.5 the string is "http://10.0.0.5:8080/Service" both before and after.

I want the decision in one private helper, ToUriHost, that both overloads call, so they cannot drift apart. To recognise the literal I use Uri.CheckHostName rather than looking for a colon: a colon test would also bracket something like "server:81", which is no IPv6 address and should keep going through untouched. CheckHostName also answers Unknown for null or empty input, which matters because the overload taking cfg hands over cfg.Address without checking it first; such a value still reaches string.Format as it is. UriBuilder would be another route, but the callers supply whole format strings, so replacing only the value for {0} leaves their formats and the culture argument alone.

Two cases already work today and must not get doubled brackets. CheckHostName reports "[::1]" as IPv6 too, so the helper returns an address that starts with a bracket unchanged. The other is a format that carries the brackets itself, such as "http://[{0}]:{1}/Service"; that is why the helper also receives uriformat and leaves the address alone when it contains "[{0}]". Several service classes call the static overload with their own formats, and I expect those to use a plain {0}, but this check makes it safe either way.

Tests should pin ::1 through both overloads, with host and port read back from the resulting Uri, along with a host name, an IPv4 address, a bracketed literal and a bracketed format, all giving the endpoints they give now. A link-local address with a zone suffix such as fe80::1%3 deserves a separate check on the target framework, since the helper only adds brackets and leaves the suffix to Uri. No signature changes, so existing callers compile as before; the one difference they can notice is that a plain IPv6 address yields an endpoint instead of an exception.

@@ -55,9 +55,11 @@
                 throw new ArgumentNullException("uriformat");
             }
 
-            // cfg.Address fills {0} and cfg.Port fills {1}, formatted with the current culture.
+            // cfg.Address fills {0} and cfg.Port fills {1}, formatted with the current culture. A
+            // plain IPv6 address gets its square brackets first.
             // Placeholders beyond {1} make string.Format throw.
-            string uri = string.Format(CultureInfo.CurrentCulture, uriformat, cfg.Address, cfg.Port);
+            string host = ToUriHost(cfg.Address, uriformat);
+            string uri = string.Format(CultureInfo.CurrentCulture, uriformat, host, cfg.Port);
             return new EndpointAddress(uri);
         }
 
@@ -81,8 +83,30 @@
                 throw new ArgumentNullException("uriformat");
             }
 
-            string uri = string.Format(CultureInfo.CurrentCulture, uriformat, ipaddr, port);
+            string host = ToUriHost(ipaddr, uriformat);
+            string uri = string.Format(CultureInfo.CurrentCulture, uriformat, host, port);
             return new EndpointAddress(uri);
+        }
+
+        /// <summary>
+        /// 将服务器地址转换为uri中的主机部分（IPv6地址需要加上方括号，其他地址原样返回）
+        /// </summary>
+        /// <param name="address">服务器地址，可以是主机名、IPv4地址或IPv6地址</param>
+        /// <param name="uriformat">给定了ip和port格式控制符的字符串</param>
+        /// <returns></returns>
+        private static string ToUriHost(string address, string uriformat) {
+            // Host names, IPv4 addresses and null or empty values are not IPv6 and stay as they are.
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6) {
+                return address;
+            }
+
+            // CheckHostName accepts IPv6 with and without brackets. Do not add a second pair when
+            // the address or the format already has them.
+            if (address.StartsWith("[", StringComparison.Ordinal) || uriformat.Contains("[{0}]")) {
+                return address;
+            }
+
+            return "[" + address + "]";
         }
     }
 }
